When the data extractor cannot get what the chosen mode needs from the connected node, it often produces nothing and gives no reason. This happens when ModifierMask meets a node without modifiers, when Difference or Boundary lacks one of its two maps, and when MixerMask is used on something other than a Mixer. In these cases the node should fail with a message that says what is missing and what to do about it. An unconnected node should stay silent, and blank modifier masks should stay as they are. The Data and Layer descriptions should also state these requirements.

The extractor depends on the node in front of it, and each mode needs something different from that node. ModifierMask needs its modifiers, Difference and Boundary need two maps to subtract, and MixerMask needs the node to be a Mixer. When one of these is absent, the present code mostly ends without committing. From the user's side, a wrong mode, a missing connection and an upstream problem then look alike, because nothing comes out and no text explains it.

Three places cause this. In ModifierMask, a null `Modifiers` leads to a plain `return`. In Difference and Boundary, a single check on `preMap` and `postMap` returns if either is null. In MixerMask, the whole body sits inside `if (previousNode is Mixer mixer)` with nothing for the other outcome, and the comment above it admits that the case commits nothing and throws nothing.

The method already has a way to report such a problem. MixerMask calls `ExHelper.NodeFailed` when a Mixer does not preserve its masks. I reuse that call with readable text, so the new failures should reach the user in the same way as the existing one. Hiding modes that do not suit the connected node would be an alternative, but it would have to follow every change of connection, and a saved graph could still hold an unsuitable mode. A message at build time covers both situations.

The rule I follow is that a build that commits a map today keeps committing the same map, and only builds that end silently despite a connected node start to fail. This matters most for ModifierMask. If the upstream node has modifiers but neither a Height nor a Slope among them, the mask starts blank and is committed blank. That is a legitimate result which a saved graph may rely on, so I leave it alone and describe it in the summary of `Data`. Only the null case gets a message.

An extractor with nothing connected is also left as it is, so it still returns without committing. Someone who has just placed the node has done nothing wrong yet, and a failure at that moment would be noise. The comment at the top of the file currently says that Build returns without committing whenever data is absent. That stops being true, so it has to distinguish the unconnected case from a connected node that lacks the required data.

For Difference and Boundary I split the combined check in two, because the remedies differ. If `preMap` is null, nothing reaches the upstream node's input, and the user has to look one step further back. If `postMap` is null, the upstream node has delivered nothing to this one, and the user has to look at that node itself. Both maps are still fetched before either check. If both are null, the `preMap` message appears, which is the sensible one to fix first because it lies earlier in the graph.

Take a generator with no input connected, followed by an extractor set to Difference. `preMap` is probably null there while `postMap` holds a map. Under the present lines the combined condition is true and Build returns with nothing committed. Under the new lines the first check throws, and the message begins with "Difference compares the input and output of the upstream node". With Boundary selected the same message begins with "Boundary", because the text interpolates `Data`. If both maps exist, neither check fires and the subtraction runs as before.

Now take MixerMask with `Layer` at 2 behind a node that is not a Mixer. Today the type test is false, the body is skipped and the build ends quietly. With the new lines the node fails and the user is told to connect it directly to a Mixer or choose another mode. I invert the test to `is not Mixer mixer` and keep the existing body in the `else` branch, where `mixer` is definitely assigned. The error then sits next to its condition and the nested cache code does not have to move.

The descriptions need the same care. The summary of `Data` says only that it determines what is extracted, although the modes have different requirements. The one on `Layer` speaks of nodes like mixers, while the code accepts only a Mixer, and only one that preserves its masks. I state those conditions there. The parameter attributes keep their defaults and ranges. The node is constructed without arguments for its plugin metadata, and construction is unaffected.

A test should pin down each failure separately: null modifiers, a null upstream input, a null input on the extractor, and a non-Mixer upstream node. It should check that each one throws and that the text names the selected mode. It should also confirm the two neighbours that must not fail, namely an unconnected extractor, and an upstream node with a non-null modifier list containing neither Height nor Slope, which still yields a blank mask.

@@ -2,8 +2,9 @@
  * Extracts a mask from the node connected upstream, in the mode chosen by Data. ModifierMask
  * rebuilds height and slope masks from that node's modifiers. Difference and Boundary measure how
  * this node's input differs from the upstream node's input. MixerMask reads a cached layer from a
- * Mixer. UpdateUI shows or hides parameters according to Data, and Build returns without
- * committing when the data it needs is absent.
+ * Mixer. UpdateUI shows or hides parameters according to Data. Build returns without committing
+ * when no node is connected upstream. When a node is connected but lacks the data that the chosen
+ * mode needs, Build fails with a message that says what is missing and what to do about it.
  */
 using System.Linq;
 using DalsaTec.Gaea.Engine;
@@ -28,7 +29,12 @@
 	}
 
 	/// <summary>
-	/// Determines what data is extracted from the node.
+	/// Determines what data is extracted from the node connected upstream.
+	/// ModifierMask rebuilds the masks of that node's first Height and first Slope modifier. The
+	/// mask is blank when the node has modifiers but neither of these.
+	/// Difference and Boundary compare that node's input with its output, so something must be
+	/// connected to its input.
+	/// MixerMask reads one layer of a Mixer that has PreserveMasks turned on.
 	/// </summary>
 	[Parameter(Parameters.Radio, DataExtraction.ModifierMask, 0f, 1f)]
 	public DataExtraction Data {
@@ -37,7 +43,8 @@
 	}
 
 	/// <summary>
-	/// For nodes like mixers, allows you to choose which layer you want to extract.
+	/// Chooses which layer of the upstream Mixer to extract. Only MixerMask uses this value.
+	/// The Mixer must have PreserveMasks turned on and must have a mask for this layer.
 	/// </summary>
 	[Parameter(1f, 1f, 6f)]
 	public int Layer {
@@ -69,8 +76,12 @@
 
 		switch (Data) {
 			case DataExtraction.ModifierMask:
+				// Only a missing modifier list fails. A list without Height and Slope is still
+				// valid and gives the blank mask described below.
 				if (previousNode.Modifiers == null) {
-					return;
+					throw ExHelper.NodeFailed(
+						$"{Data} reads the modifiers of the upstream node, but that node has none. " +
+						"Add a Height or Slope modifier to it, or choose another mode.");
 				}
 
 				// The mask starts blank and each found mask is added with +=, so with neither
@@ -112,8 +123,18 @@
 				var preMap = previousNode.In.Get();
 				var postMap = In.Get();
 
-				if (preMap == null || postMap == null) {
-					return;
+				// Each missing map gets its own message, because the user has to fix it in a
+				// different place.
+				if (preMap == null) {
+					throw ExHelper.NodeFailed(
+						$"{Data} compares the input and output of the upstream node, but nothing reaches its input. " +
+						"Connect a working node to that input, or choose another mode.");
+				}
+
+				if (postMap == null) {
+					throw ExHelper.NodeFailed(
+						$"{Data} compares the input and output of the upstream node, but it has no output. " +
+						"Make sure that the upstream node builds without errors.");
 				}
 
 				// The upstream input is subtracted from this node's input and the difference is
@@ -128,9 +149,13 @@
 
 				break;
 			case DataExtraction.MixerMask:
-				// When the upstream node is not a Mixer, this case commits nothing and throws
-				// nothing.
-				if (previousNode is Mixer mixer) {
+				// Only a Mixer has layers to read, so any other upstream node fails here with a
+				// message that says which node is needed.
+				if (previousNode is not Mixer mixer) {
+					throw ExHelper.NodeFailed(
+						$"{Data} reads a layer of a Mixer, but the upstream node is not a Mixer. " +
+						"Connect this node directly to a Mixer, or choose another mode.");
+				} else {
 					// The layer cache is read only when the mixer preserves its masks; otherwise
 					// the build fails.
 					if (mixer.PreserveMasks == false) {
